While a building is being placed, the preview turns its whole footprint red as soon as one tile cannot be built on. For a large building, the player cannot tell which tile is in the way and has to nudge the mouse around to find out. The preview should also point out each tile of the footprint that blocks the building, and keep up as the mouse moves. The green or red colour of the footprint as a whole must keep its present meaning, including red for a harvester on ground without fertility.

The preview's Update asks for the positions the building would occupy and folds the answer for every one of them into a single bool with canBuild &= MapManager.CanBuildAt(...). That bool then picks one of two colours for one renderer, area. So the information about which tile failed exists for a moment inside the loop and is thrown away. The player gets a yes or no for the whole footprint, which is enough for a one-tile building and little help for anything bigger.

What I want is to keep that verdict and add the missing detail next to it. Each position that CanBuildAt refuses gets its own red square on top of the footprint square. The footprint square goes on being green or red exactly as before, so anything that reads its colour as the overall answer still gets the same answer. GameHandler only calls Show and Hide, and neither signature has to move.

The obvious alternative is to replace the single square with one square per tile, each green or red on its own. I decide against it. A mostly green footprint with one red tile looks as if it could be built, and two of the refusals belong to no single tile: a mouse position where TryGetPositionInfoGlobal fails, and a harvester whose fertility is 0. Those need a colour for the whole footprint anyway, so the single square stays and the markers only add to it.

Placing a marker is simple arithmetic. The loop's positions come from localX and localY of the clicked tile, and the ghost's own transform sits on that tile at x * 10, y * 10. Subtracting localX and localY from a position and multiplying by 10 therefore gives the marker's local position under the ghost. The markers are children of the ghost, so they travel with it and disappear with it when it is hidden. I leave their scale at 1, on the understanding that bWhite covers one tile at that scale, which is probably how the footprint square is sized too.

Take a footprint three tiles wide and two high, clicked at local (4, 5), with only local (6, 5) refused. Today canBuild ends false and area becomes (1, 0, 0, .4) over all six tiles, with nothing to single out the third. With the change blockedCount ends at 1, area gets that same red, and one marker stands at local position (20, 0). If the mouse then moves to a spot where all six are accepted, blockedCount is 0, canBuild stays true, area is green, and the marker from the previous frame is switched off.

That last step is the one that is easy to get wrong. Update runs every frame, so creating and destroying objects in it would be wasteful, and I keep the markers in a list and reuse them. The loop hands out indices from 0 upwards without gaps, so an index is either already in the list or exactly equal to its Count, and only in the second case is a new marker made. Everything from blockedCount onwards is then hidden. That call sits outside the if, because a mouse position that is on no island never enters the loop and must still clear old markers.

Drawing order deserves some thought. If the markers got a higher sortingOrder than the footprint, they might end up level with or above the icon. I give them the same layer and the same order, 20, through one small helper that Awake also uses for area. Since a marker has the very red that area has whenever a tile is refused, it does not matter which of the two is drawn first: blending .4 over .4 of the same colour gives a coverage of .64 either way, so the blocked tile is simply the stronger red.

The fertility part keeps its place after the loop and keeps lowering canBuild when the level is not above 0. In that case the footprint is red with no marker, unless a tile is refused as well. I think that reads correctly, because the label with the fertility level already names the reason and no single tile is to blame.

A test should pin down the number of active markers and their local positions for a footprint with one refused tile, then move the mouse to free ground and check that none is left active while area is green. A position off any island should give a red area and no active markers. The zero-fertility harvester on otherwise free ground should give the same pair. The comment on the class describes what the preview consists of, so it has to mention the markers too.

@@ -1,13 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Preview of the building being placed, on the tile under the mouse: a square over its footprint
-/// (green where it can be built, red where not), the recipe's icon and, for harvesters, the
-/// fertility there. One root object in the game scene; it starts hidden.
+/// (green where it can be built, red where not), a marker on each tile that is in the way, the
+/// recipe's icon and, for harvesters, the fertility there. One root object in the game scene; it
+/// starts hidden.
 /// </summary>
 public class Building_Ghost : MonoBehaviour {
 
     private static Building_Ghost instance;
+
+    private static readonly Color canBuildColor = new Color(0f, 1f, 0f, .4f);
+    private static readonly Color blockedColor = new Color(1f, 0f, 0f, .4f);
+
+    // Squares over the tiles that cannot be built on. Reused from frame to frame; spare ones are inactive.
+    private readonly List<SpriteRenderer> blockedMarkers = new List<SpriteRenderer>();
 
     private Building.Type type;
     private Building.Layout layout;
@@ -19,8 +27,7 @@
     private void Awake() {
         instance = this;
         area = transform.Find("Area").GetComponent<SpriteRenderer>();
-        area.sortingLayerName = "Buildings";
-        area.sortingOrder = 20;
+        SetSquareSorting(area);
         fertility = transform.Find("Fertility").gameObject;
         fertilityLabel = Overlay_Goods.GetLabel(fertility.transform.Find("Text"));
         gameObject.SetActive(false);
@@ -64,17 +71,54 @@
         transform.position = new Vector3(x * 10, y * 10);
 
         bool canBuild = MapManager.TryGetPositionInfoGlobal(x, y, out MapManager.PositionInfo positionInfo);
+        int blockedCount = 0;
         if (canBuild) {
             foreach (Pathfinding.Pos pos in Building.GetBuildPositions(type, positionInfo.localX, positionInfo.localY, layout, recipe)) {
-                canBuild &= MapManager.CanBuildAt(pos.x, pos.y, positionInfo.islandId);
+                if (!MapManager.CanBuildAt(pos.x, pos.y, positionInfo.islandId)) {
+                    ShowBlockedMarker(blockedCount, new Vector3((pos.x - positionInfo.localX) * 10f, (pos.y - positionInfo.localY) * 10f));
+                    blockedCount++;
+                }
             }
+            canBuild = blockedCount == 0;
         }
+        // Also off the islands, where the markers of the last frame have to go.
+        HideBlockedMarkers(blockedCount);
         if (fertility.activeSelf) {
             // Harvesters are refused where the fertility is 0.
             int fertilityLevel = Building_Crafter.GetFertilityAtGlobal(x, y, recipe.fertilityType, layout);
             fertilityLabel.SetText("Fertility: " + fertilityLevel);
             canBuild &= fertilityLevel > 0;
         }
-        area.color = canBuild ? new Color(0f, 1f, 0f, .4f) : new Color(1f, 0f, 0f, .4f);
+        area.color = canBuild ? canBuildColor : blockedColor;
+    }
+
+    private static void SetSquareSorting(SpriteRenderer square) {
+        square.sortingLayerName = "Buildings";
+        square.sortingOrder = 20;
+    }
+
+    // The position is relative to the clicked tile. Indices are used from 0 up, without gaps.
+    private void ShowBlockedMarker(int index, Vector3 localPosition) {
+        if (index == blockedMarkers.Count) {
+            blockedMarkers.Add(CreateBlockedMarker());
+        }
+        blockedMarkers[index].transform.localPosition = localPosition;
+        blockedMarkers[index].gameObject.SetActive(true);
+    }
+
+    private SpriteRenderer CreateBlockedMarker() {
+        GameObject markerObject = new GameObject("Blocked");
+        markerObject.transform.SetParent(transform, false);
+        SpriteRenderer marker = markerObject.AddComponent<SpriteRenderer>();
+        SetSquareSorting(marker);
+        marker.sprite = SpriteHolder.i.bWhite;
+        marker.color = blockedColor;
+        return marker;
+    }
+
+    private void HideBlockedMarkers(int firstIndex) {
+        for (int i = firstIndex; i < blockedMarkers.Count; i++) {
+            blockedMarkers[i].gameObject.SetActive(false);
+        }
     }
 }
